The dish picker has no way to review what is already chosen. Chosen dishes can sit under any category, and the list shows at most 500 rows, so a user with 30 dishes picked has to scroll through every category to find and check them. The footer count then often disagrees with the ticks on screen. Add a "仅看已选" switch to the list toolbar that narrows the list to the chosen dishes. It should work together with the category and keyword filters. The panel title and the empty message should reflect this view.

Today the list always comes from allRows narrowed by two things. The first is activeCategoryId, which expands to the direct children when the active id is a top-level type. The second is searchKeyword, matched against name, serial and mnemonic code. ApplyFilter chains those two Where clauses, sorts by serial and then name, and keeps the first 500. Whether a row is selected never affects which rows appear. It only changes the row's checked class and checkbox.

This is a real problem for this picker, because a selection is just a key in selectedKeys, and nothing ties it to what is on screen. The "已选 N 个" counter in the panel header and the footer count both read SelectedCount. That count includes keys whose rows are filtered out by category or keyword, and keys that match no row at all. A user who reopens the dialog with a dozen existing dishes sees the count but has no direct way to list them. They can click "全部菜品" and scroll through up to 500 rows sorted by serial, looking for ticked boxes. Deselecting a dish they no longer want means finding it first.

The natural fix is a third filter inside ApplyFilter that keeps only rows whose Key is in selectedKeys. It sits behind a bool field that a toolbar button flips. The code already works this way for the other two filters: a piece of state changes, then ApplyFilter rebuilds filteredRows. The doc comment on filteredRows states that rule. So the new state is one more thing that must trigger ApplyFilter, and I will extend that comment to say so.

I considered two other routes. One is a separate "已选" panel in the category column, which would need a second list, its own rendering and its own toggling. The other is a "已选" pseudo-category next to "全部菜品". That would make activeCategoryId mean two different things and break IsCategoryActive and the title logic. A switch that combines with the existing filters is simpler and more useful. "仅看已选" plus a category answers "which of this category's dishes did I pick". Plus a keyword, it lets the user find one chosen dish by name.

I will put the new Where at the head of the chain, before the category and keyword clauses. The order of Where clauses does not change the result. The comment at the top of ApplyFilter currently lists the filters as "category, then keyword", and I will update it so it stays true. The query is still lazy until ToList, and ToList runs inside ApplyFilter. So the lambda reads selectedKeys at the moment ApplyFilter runs, which is exactly what I want.

The new handler flips the field and calls ApplyFilter, the same shape as OnShowAllClick. One decision is what happens when a user unticks a row while the switch is on. As far as I know, the row toggle only edits selectedKeys and does not call ApplyFilter. With that, the unticked row stays in view, unchecked, until the next filter change. I think that is better than making it vanish mid-click. It lets a user re-tick a dish they unticked by mistake, and the "已选" counter still updates at once. "取消" in this view behaves the same way: it clears every visible key, and the rows stay until the view is refreshed. I will state this in the handler's doc comment so nobody later adds a refilter to the toggle path without meaning to.

For rendering, the fixed sequence numbers are a constraint. The toolbar's search input ends at 54, then markup at 55 is just whitespace, then the "全选" button starts at 56. There is no free integer for a new button, and renumbering everything after it would touch a hundred lines for nothing. RenderTreeBuilder.OpenRegion solves this cleanly. A region takes one sequence number in the outer space, and the frames inside it get their own sequence numbers starting over. So I will replace the whitespace markup at 55 with a region at 55. Inside it, the same whitespace goes at 0, the button at 1 through 5, and the trailing whitespace at 6. The DOM order becomes search box, "仅看已选", "全选", "取消", which reads well. The button uses the existing m-btn classes: outline when off, primary-gradient when on. It carries ScopeId like every other element so the scoped styles apply.

Two texts change with the view. The panel title at sequence 30 shows "全部菜品" when no category is active and "筛选结果" otherwise. With the switch on and no category, "全部菜品" would be wrong, so that case shows "已选菜品". With a category active it keeps "筛选结果". The comment above the title says the title depends only on the category, and that becomes false, so I will rewrite it. The empty message at 71 is "该分类下暂无菜品". That would mislead someone who turned on the switch with nothing selected, so in that view it reads "暂无已选菜品". The class and scope attribute in the markup string stay as they are, and only the text differs. Its comment also needs rewriting.

An example with the present lines: selectedKeys holds "12_3" and "12_0". The only rows are 12_3, 12_4 and 15_1, and there is no category or keyword. All three rows are listed, the header says "共 3 个", and the title is "全部菜品". The footer says 2 selected, but only one row is ticked. The user cannot tell where the other selection is.

With the new lines and the switch on, the same state lists only 12_3. The header shows "共 1 个" and the title is "已选菜品". The footer still says 2, because "12_0" came from ExistingDishes with no real spec 0 and has no row. HandleConfirm will still return it, with the first spec's name and price. The switch does not hide or drop such keys. It just cannot list a row that does not exist. With the switch on and selectedKeys empty, filteredRows is empty, and the list shows "暂无已选菜品".

A few more edge cases. Keys pre-selected from ExistingDishes can exceed 50, and the view shows them all up to the 500 cap, which is fine. "全选" in this view only re-adds keys that are already there or were just unticked. If the set is at 50, it will alert as it does today, because the cap check runs before each row. "全部菜品" in the category panel clears only the category and leaves the switch as it is, in the same way it leaves the keyword alone. The switch starts off, so the initial view after InitData is unchanged.

A test should check several things. With the switch off, filteredRows is identical to today for any category and keyword. With it on, filteredRows is exactly the intersection of allRows, the category set, the keyword match and selectedKeys, in serial-then-name order. Toggling twice restores the original list. A keyless pre-selection such as "12_0" never appears as a row but still counts in SelectedCount. The title and empty text follow the three cases above.

@@ -68,10 +68,15 @@
         private List<DishSpecRow> allRows = new();
         /// <summary>
         /// The rows shown in the list, capped at 500 by ApplyFilter. It must be rebuilt through
-        /// ApplyFilter after any change to the category or the keyword.
+        /// ApplyFilter after any change to the category, the keyword or the selected-only switch.
         /// </summary>
         private List<DishSpecRow> filteredRows = new();
         private string searchKeyword = "";
+        /// <summary>
+        /// When true, the list keeps only rows whose key is in selectedKeys. It combines with the
+        /// category and keyword filters. Selected keys that match no row cannot be listed.
+        /// </summary>
+        private bool showSelectedOnly = false;
         /// <summary>
         /// The cap on selectedKeys for single toggles and for select-all, and the cap on the
         /// confirmed list. The alert texts repeat the number 50, so they must be kept in step.
@@ -192,9 +197,15 @@
 
         private void ApplyFilter()
         {
-            // Applies filters in order (category, then keyword), then sorts and caps the result.
-            // The query stays lazy until ToList.
+            // Applies filters in order (selected-only switch, category, then keyword), then sorts
+            // and caps the result. The query stays lazy until ToList.
             IEnumerable<DishSpecRow> query = allRows;
+            if (showSelectedOnly)
+            {
+                // 仅看已选: the key set is read when ToList runs below, so the view matches the
+                // selection at the moment of this call.
+                query = query.Where(r => selectedKeys.Contains(r.Key));
+            }
             if (activeCategoryId != null)
             {
                 // 是否大类
@@ -281,6 +292,17 @@
         /// no row, stay selected.
         /// </summary>
         private void OnDeselectAllFiltered() { foreach (var row in filteredRows) selectedKeys.Remove(row.Key); }
+
+        /// <summary>
+        /// Switches between all matching rows and only the selected ones, then refilters. Toggling
+        /// a row does not refilter, so a row unticked in the selected-only view stays listed
+        /// (unchecked) until the next filter change and can be ticked again.
+        /// </summary>
+        private void OnShowSelectedOnlyToggle()
+        {
+            showSelectedOnly = !showSelectedOnly;
+            ApplyFilter();
+        }
 
         // 分类
         private void OnCategoryClick(long typeId)
@@ -424,9 +446,9 @@
             builder.OpenElement(27, "span");
             builder.AddAttribute(28, "class", "dish-panel__title");
             builder.AddAttribute(29, ScopeId);
-            // The title depends only on the category. A keyword filter with no category still
-            // shows the all-dishes title.
-            builder.AddContent(30, activeCategoryId == null ? "全部菜品" : "筛选结果");
+            // The title depends on the category and the selected-only switch. A keyword filter with
+            // no category still shows the all-dishes or selected-dishes title.
+            builder.AddContent(30, activeCategoryId == null ? (showSelectedOnly ? "已选菜品" : "全部菜品") : "筛选结果");
             builder.AddMarkupContent(31, "\n                        ");
             builder.OpenElement(32, "span");
             builder.AddAttribute(33, "class", "dish-panel__count");
@@ -458,7 +480,18 @@
             builder.AddAttribute(53, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchChanged));
             builder.AddAttribute(54, ScopeId);
             builder.CloseElement();
-            builder.AddMarkupContent(55, "\n                    ");
+            // The selected-only switch sits in its own region so its frames can be numbered without
+            // shifting the fixed sequence numbers that follow.
+            builder.OpenRegion(55);
+            builder.AddMarkupContent(0, "\n                    ");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "class", "m-btn m-btn--xs " + (showSelectedOnly ? "m-btn--primary-gradient" : "m-btn--outline"));
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnShowSelectedOnlyToggle));
+            builder.AddAttribute(4, ScopeId);
+            builder.AddMarkupContent(5, "仅看已选");
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\n                    ");
+            builder.CloseRegion();
             // Select-all and deselect-all act only on filteredRows, not on every dish.
             builder.OpenElement(56, "button");
             builder.AddAttribute(57, "class", "m-btn m-btn--outline m-btn--xs");
@@ -479,11 +512,13 @@
             builder.OpenElement(68, "div");
             builder.AddAttribute(69, "class", "dish-panel__list");
             builder.AddAttribute(70, ScopeId);
-            // The same empty message appears whether the category or the keyword removed every
-            // row.
+            // In the selected-only view the empty message says nothing is selected here. Otherwise
+            // the same message appears whether the category or the keyword removed every row.
             if (filteredRows.Count == 0)
             {
-                builder.AddMarkupContent(71, "<div class=\"dish-panel__empty\" b-2wk3yuw8vd>该分类下暂无菜品</div>");
+                builder.AddMarkupContent(71, showSelectedOnly
+                    ? "<div class=\"dish-panel__empty\" b-2wk3yuw8vd>暂无已选菜品</div>"
+                    : "<div class=\"dish-panel__empty\" b-2wk3yuw8vd>该分类下暂无菜品</div>");
             }
             else
             {
